Every screen opened from the permission menu stays open in its own tab for the rest of the session. The main window has no way to close a tab, so the strip of tabs keeps growing and every screen keeps holding its controls and data until the program exits. Users should be able to close a single tab with a middle click. A right click on a tab should offer to close that tab or all the others. A closed screen should open fresh the next time its menu entry is clicked.

Right now `OpenScreen` only ever adds to `tabScreens`. It creates the screen by reflection, wraps it in a `TabPage` named after `PRIVILEGE_CODE` and selects it. A repeat click on the same node finds the page through `ContainsKey(code)` and calls `ShowRefresh` on the existing screen. Nothing in the window ever removes a page. The tab control is created with just `Dock = DockStyle.Fill`, with no menu and no mouse handling. After a user has visited a dozen functions there are a dozen tabs, each keeping its `CtrlBase` alive.

The natural place to hang closing is on the tab headers themselves. That means a middle click to close one tab, plus a right-click menu with "关闭" and "关闭其他", which users know from most tabbed programs. An alternative is a close button drawn on every header through owner drawing. That would mean taking over tab painting. The file already cares about layout quirks under Mono (the comment about adding the page before the screen), so I would rather not touch drawing. Mouse events and a `ContextMenuStrip` need nothing beyond `System.Windows.Forms`, which is already imported.

To find the tab under the cursor I loop over `tabScreens.TabCount` and test `GetTabRect(i).Contains(e.Location)`. The `MouseUp` event on a `TabControl` fires for clicks on the header strip. Clicks inside a page land on the page's own controls, so a click in the body of a screen never closes anything. A right click first selects the tab under the mouse and then shows `menuTabs` at that point, so both menu items act on `tabScreens.SelectedTab`. I add a small private helper that returns the page at a point, or null. It takes a `System.Drawing.Point`, written out in full the same way the constructor already writes `System.Drawing.Size`.

Closing goes through one public method, `CloseScreen(TabPage)`. It removes the page from `tabScreens.TabPages` and then disposes it. Disposing the page also disposes its child controls, so the screen is released. It returns early for a null page or one not in the control. "关闭其他" first collects every page except the one to keep and then closes them. This avoids changing `TabPages` while enumerating it. The menu strip is not a child control of the form, so I dispose it on `Disposed`, just as the constructor already does for `timerSms`.

Reopening needs nothing new. Once a page is removed, `ContainsKey(code)` is false, so the next click on the same permission goes through the reflection path and builds a new screen with the same `ARG0..ARG4` arguments. The comment above that check says each permission opens at most one tab and a repeat click refreshes it. That is still true, but it should now also say that a closed tab is created afresh. I am extending that comment.

Here is an example. Permission `A01` is clicked, then `B02`, then `A01` again. Today this gives two tabs, and the third click selects `A01` and calls `ShowRefresh`; there is no way to get rid of either tab. With the new handling, a middle click on the `A01` header removes and disposes it, leaving only `B02`. Clicking `A01` in the tree again finds no page named `A01` and creates a new screen in a new tab at the end. Right-clicking `B02` with three tabs open and choosing "关闭其他" leaves `B02` as the only tab.

Edge cases: a middle or right click on the empty part of the header strip finds no tab and does nothing. Closing the selected tab lets the `TabControl` pick a neighbour as the new selection, which is its normal behaviour. Closing the last tab leaves the control empty. `OpenScreen`'s return value and its error handling do not change. The screen test helper still gets back the same `CtrlBase` from `OpenScreen`. I do not ask the screen for confirmation before closing, because `CtrlBase` probably has no such hook that I can rely on.

A test should open a screen through `OpenScreen`, call `CloseScreen` on its page, and check three things: the page is gone from `tabScreens.TabPages`, the old screen reports `IsDisposed`, and a second `OpenScreen` with the same row returns a different instance. A second case should open two screens, call `CloseOtherScreens` with one of their pages, and check that exactly that page remains.

@@ -31,6 +31,10 @@
         /// folder is set.
         /// </summary>
         public readonly Timer timerSms = new Timer { Interval = 10000 };
+        /// <summary>
+        /// 页签的右键菜单：关闭当前页签、关闭其他页签
+        /// </summary>
+        public readonly ContextMenuStrip menuTabs = new ContextMenuStrip();
 
         public FrmMain()
         {
@@ -46,6 +50,24 @@
             // at once for rows with no PRIVILEGE_VALUE.
             treeMenu.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { OpenScreen(e.Node.Tag as DataRow); };
             BindMenu();
+
+            //页签：中键单击关闭该页签，右键单击选中该页签并弹出关闭菜单
+            menuTabs.Items.Add("关闭", null, delegate { CloseScreen(tabScreens.SelectedTab); });
+            menuTabs.Items.Add("关闭其他", null, delegate { CloseOtherScreens(tabScreens.SelectedTab); });
+            tabScreens.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                TabPage page = GetTabAt(e.Location);
+                if (page == null)
+                    return;
+                if (e.Button == MouseButtons.Middle)
+                    CloseScreen(page);
+                else if (e.Button == MouseButtons.Right)
+                {
+                    tabScreens.SelectedTab = page;
+                    menuTabs.Show(tabScreens, e.Location);
+                }
+            };
+            Disposed += delegate { menuTabs.Dispose(); };
 
             //短信猫：配置了其文件夹时，定时生成随访提醒、发送当天的短信并接收短信
             string modemFolder = GlobalHelper.Get("modemFolder");
@@ -128,7 +150,8 @@
             try
             {
                 // Tab pages are named by PRIVILEGE_CODE, so each permission opens at most one tab.
-                // A repeat click selects that tab and calls ShowRefresh on its screen.
+                // A repeat click selects that tab and calls ShowRefresh on its screen. Once the tab
+                // is closed, the next click creates the screen afresh.
                 if (tabScreens.TabPages.ContainsKey(code))
                 {
                     TabPage page = tabScreens.TabPages[code];
@@ -161,5 +184,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 关闭页签并释放其中的界面；下次点击同一权限时重新创建界面
+        /// </summary>
+        public void CloseScreen(TabPage page)
+        {
+            if (page == null || !tabScreens.TabPages.Contains(page))
+                return;
+            tabScreens.TabPages.Remove(page);
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// 关闭除指定页签外的所有页签
+        /// </summary>
+        public void CloseOtherScreens(TabPage keep)
+        {
+            List<TabPage> others = new List<TabPage>();
+            foreach (TabPage page in tabScreens.TabPages)
+                if (page != keep)
+                    others.Add(page);
+            foreach (TabPage page in others)
+                CloseScreen(page);
+        }
+
+        private TabPage GetTabAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < tabScreens.TabCount; i++)
+                if (tabScreens.GetTabRect(i).Contains(location))
+                    return tabScreens.TabPages[i];
+            return null;
+        }
     }
 }
